The review reward can be paid out for an unrelated trip out of the app. Once GiveReview runs, the next resume counts as returning from the store, however long the player stayed in the game. This happens, for example, if the store link never opened. The timer also starts before the app actually leaves. Only a departure that promptly follows GiveReview should count, and the time away should be measured from that departure.

Today GiveReview stamps reviewStartTime, sets isReviewing and opens the store link. OnApplicationPause then waits for any resume while isReviewing is true. It measures the time from that stamp to the resume and pays gems_for_review if the gap exceeds minReviewTime, which is 3 seconds. Nothing checks that the app left right after GiveReview. If the link fails to open, or the player closes the dialog and keeps playing, isReviewing stays true indefinitely. Suppose the player backgrounds the game twenty minutes later and comes back at once. The resume sees isReviewing, computes about 1200 seconds, and adds the gems even though no review ever happened. The time spent inside the game before leaving also counts as time away, which inflates the measure.

To fix this, the pause side of the callback has to mean something. When a pause arrives while isReviewing is set, I compare DateTime.Now with reviewStartTime. If the gap is larger than a new private limit of 5 seconds, this pause cannot be the jump to the store, so I clear isReviewing and stop. Otherwise I mark that the app has left for the review and record the departure time in a separate field. A resume only settles the review when that mark is set, and it measures from the departure time instead of from GiveReview. I considered moving reviewStartTime forward at pause and reusing it. But the delay check needs the GiveReview stamp while the away time needs the pause stamp, so two fields are clearer. The only other guard the code offers is a longer minReviewTime, and that does nothing about stale sessions.

The resume Unity delivers at startup is still harmless: isReviewing is false then. The new mark also covers a stray resume with no pause after GiveReview, because that resume is simply ignored and the review keeps waiting. Both isReviewing and the mark are cleared together before any payout, so one GiveReview still grants at most one reward. A second pause before resuming moves the departure time, or drops the review if it comes more than 5 seconds after GiveReview. If the clock steps backwards, the delay comes out negative. That does not exceed the limit, and a negative away time never passes the minimum, so nothing is paid wrongly. The existing comments about the startup resume and about what is measured need rewording to match.

The menu jobs drive this code. One runs SelectStar 5, GiveReview and pause with no resume. It still grants nothing, and now the session is marked as departed. Another runs GiveReview, pause and resume back to back. Under the present lines the gap is under a second from GiveReview. Under the new lines it is under a second from the pause. Either way it is below 3 seconds, so there are still no gems. A test worth adding calls GiveReview, waits longer than 5 seconds, then pauses and resumes after more than 3 seconds. It should pin down that no gems arrive, where today they would. The mirror case pauses within 5 seconds and resumes after more than 3, and it should still pay.

No public member changes, and the payout amount and message stay as they are.

@@ -19,10 +19,14 @@
     public GameObject improvementScreen;
 
     private bool isReviewing;
+    private bool hasLeftForReview;
     private DateTime reviewStartTime;
+    private DateTime leaveTime;
 
     private int lowestStarForReward = 5;
     private double minReviewTime = 3 * 1;
+    // Seconds after GiveReview within which leaving the app still counts as going to the store
+    private double maxLeaveDelay = 5;
 
     // Use this for initialization
     void Start()
@@ -124,18 +128,37 @@
 
     void OnApplicationPause(bool _pause)
     {
-        // Left device (hopefully to app store - ignore Back on orientation flip)
-        // !isReviewing is necessary as OnApplicationPause is changed when app started
-        if (!_pause && isReviewing)
+        // Leaving the app after GiveReview
+        if (_pause && isReviewing)
+        {
+            // A pause long after GiveReview is not the trip to the store (the link may not have
+            // opened), so the review is dropped instead of being rewarded on some later resume.
+            double _leaveDelay = DateTime.Now.Subtract(reviewStartTime).TotalSeconds;
+            if (_leaveDelay > maxLeaveDelay)
+            {
+                isReviewing = false;
+                hasLeftForReview = false;
+                return;
+            }
+
+            hasLeftForReview = true;
+            leaveTime = DateTime.Now;
+            return;
+        }
+
+        // Back from the device (hopefully from app store - ignore Back on orientation flip)
+        // hasLeftForReview ignores resumes with no pause after GiveReview, such as the one at app start
+        if (!_pause && isReviewing && hasLeftForReview)
         {
             // Cleared first so a single GiveReview grants at most one reward.
             isReviewing = false;
+            hasLeftForReview = false;
 
             // In return to app
             DateTime endReviewTime = DateTime.Now;
 
-            // Calculate total time in umm app store~
-            TimeSpan reviewTime = endReviewTime.Subtract(reviewStartTime);
+            // Calculate total time in umm app store~, counted from leaving the app
+            TimeSpan reviewTime = endReviewTime.Subtract(leaveTime);
             double _totalSeconds = reviewTime.TotalSeconds;
 
             // Gems are only added if the app was away longer than minReviewTime, which is 3
